When a behavior helper is built from an existing model object, nothing records which object it was built for. References, catalogs, groups and the all-references root all pass through the same structure-item call, so a misbehaving helper is hard to trace back. Callers should be able to opt into such diagnostics, silent by default, without existing factory implementations or callers having to change.

The factory contract has two methods that take a live model object instead of a data record. CreateStructureItemBehavior accepts any IStructureItem, and the comment above it says that references, catalogs, groups and the all-references root all implement that interface. The declared types therefore do not say which kind of item a helper belongs to, and the contract offers no place where that is written down. The reference entry helper has the same gap, since its parameter is also just an interface.

An interface has no body to log from, and a new member on it would force every implementation to follow. Wrapping the whole factory in a tracing decorator would mean forwarding all the data-record methods and whatever IModelObjectsFactory brings, only to observe two calls. I prefer extension methods beside the interface: they work with any implementation, and a caller chooses them explicitly. They need their own names, because an instance method with the same signature would always win over an extension. The registry, which creates its wrappers through the data-record methods, compiles and behaves as before.

For output I use a TraceSource, which is off until someone raises its level, and I make it public so a host can set the level and attach listeners in code. Take a structure item whose runtime type is Demo.Catalog. Calling CreateStructureItemBehavior today returns the helper and the contract leaves no record of the pairing. Through CreateTracedStructureItemBehavior the same helper comes back, and at the Verbose level the source emits "IStructureItemBehavior created for Demo.Catalog". I log the type name and not ToString, because formatting a model object could probably touch its data, which a diagnostic should not do.

A null argument is still handed to the factory as it is; if the factory accepts it, the message ends in "null" instead of failing inside the tracing. If the factory throws, the exception passes through and no event is written, so a message always means that the creation call returned. TraceEvent is compiled in only when TRACE is defined, which has to be checked for the release build. A test should use a stub factory and a listener to pin down three things: the stub's own helper instance is returned, one Verbose event carries the expected text, and the default level emits nothing.

@@ -3,9 +3,10 @@
  * standard-references package. Each Create method takes the matching data interface and returns
  * its wrapper: reference, catalog, group, element, entry item, manager or the all-references root.
  * Two further methods build behavior helpers from an existing model object instead of a data
- * record.
+ * record; the extension methods at the end also trace which object such a helper was built for.
  */
 using System;
+using System.Diagnostics;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -37,4 +38,29 @@
         /// </summary>
         IStructureItemBehavior CreateStructureItemBehavior(IStructureItem structureItem);
     }
+
+    /// <summary>
+    /// Opt-in variants of the behavior methods that trace the runtime type of the model object.
+    /// Nothing is written until the level of Source is raised to Verbose.
+    /// </summary>
+    public static class StandardReferencesPackageFactoryDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("StandardReferencesPackageFactory");
+
+        public static IReferenceEntryBehavior CreateTracedReferenceEntryBehavior(this IStandardReferencesPackageFactory factory, IReferenceEntry referenceEntry)
+        {
+            return TraceCreated(factory.CreateReferenceEntryBehavior(referenceEntry), referenceEntry);
+        }
+
+        public static IStructureItemBehavior CreateTracedStructureItemBehavior(this IStandardReferencesPackageFactory factory, IStructureItem structureItem)
+        {
+            return TraceCreated(factory.CreateStructureItemBehavior(structureItem), structureItem);
+        }
+
+        private static T TraceCreated<T>(T behavior, object modelObject)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} created for {1}", typeof(T).Name, modelObject?.GetType().FullName ?? "null");
+            return behavior;
+        }
+    }
 }
